CodeBridgeAUS compares bolt diameters, bolt strength, slot size, hollow-section yield strength and the overstrength factor with the steel code's sizes and limits as bit-exact doubles. A value that is off by rounding alone, for example after a unit conversion, silently lands in the wrong row and the result jumps. The numbers themselves are also buried as literals across several methods, which makes them hard to check against the standard. We want such inputs treated as the nominal value they stand for, and the numbers readable in one place. Results for all other inputs, and public signatures, must stay as they are.

The clearest case is the minimum pretension. GetMinimumPreBoltTension switches on boltData.Diameter with double constants as case labels, so 0.020 matches only if the incoming double has exactly the same bits. Anything else goes to the default branch, which multiplies the tensile area by 830e6 or 600e6. That branch is meant for sizes the table does not list, yet a listed size with a trace of rounding ends up there too, and nothing tells the caller.

A concrete input shows it. Take a diameter of 0.02 that has passed through single precision and arrives as 0.019999999552965164, with Fub 830e6 and a tensile area of 245e-6. The present switch finds no match and returns 245e-6 times 600e6, which is 147e3 N. The table value for that bolt is 145e3 N. The gap is small, but two bolts that any engineer would call identical get different preloads, and the higher one is not the tabulated figure.

The same weakness sits in the test that selects the table. Fub is compared with 1040e6 using a plain greater-or-equal, so 1039999999.9 falls into the lower table. For a 0.020 bolt that means 145e3 N instead of 205e3 N, a much larger jump from an equally meaningless difference.

The hole factor has two such edges. A size factor s above 1 marks a slot, so s of 1.0000000001 on a 0.020 bolt in a 0.022 hole gives 0.85 instead of 1. Further up, s times d_h is compared with the larger of 1.33 d_b and d_b plus 0.01. A slot drawn exactly to that limit can come out a hair above it, because s is probably a ratio computed elsewhere and multiplying it back need not return the same length. The factor then drops from 0.85 to 0.7.

HssFyReduction and CapacityCoefficient complete the set. A yield strength of 355000000.1 gives 0.9 today, although the limit is inclusive at 355e6 and the nominal grade deserves 1.0. In CapacityCoefficient a PhiOMFy of 0.99999999 fails the test against 1 and leaves the coefficient at 1, whereas a clean 1 gives 0.9. I treat these as one problem: in each place a step function is read with an exact comparison, so noise in the last digits decides which step applies.

I considered rounding the diameter to whole millimetres and switching on the integer. That fixes the table but is too generous: 0.0159 would become a 16 mm bolt, and an inch size of 0.015875 would be pulled in as well. Those must keep using the area formula. It also does nothing for strengths and ratios, so I would still need a second mechanism for the other four comparisons.

A single relative tolerance covers all of them. I settle on one part in a million. For a 0.020 diameter that is 2e-8 m, far below any real difference between sizes, and for 355e6 it is 355 Pa. It comfortably absorbs single-precision rounding, which is below one part in ten million. Since the quantities range from hundredths of a metre to hundreds of megapascals, an absolute tolerance would need a separate value for each unit, and a relative one does not.

The comparisons go into four small private helpers, IsSame, IsAtMost, IsAtLeast and IsAbove, so each call site states what it asks. They assume a positive reference value, which holds for every size and limit here, and I say so in their comment. Their direction matters. IsAtMost widens an inclusive upper limit and IsAbove uses the same widened limit, so a size factor that is 1 except for noise counts as no slot. IsAtLeast lowers an inclusive lower limit. A NaN makes all four false, which leads to the same branches as the present operators do.

With the comparisons settled, the literals should move too. As long as 830e6 and 600e6 sit in default branches and 0.85 and 0.7 sit inside nested ifs, checking the bridge against the standard means reading control flow. I put the numbers at the top of the class with their units. The pretension values become two small tables that each carry the stress used for unlisted sizes, and the hollow-section reduction becomes an ordered list of limits and factors with a separate value above the last one. The shear ratio 0.620, the fit for the threaded shear area, the weld ratio 0.60 and the 0.9 in the overstrength product join them.

Moving arithmetic must not disturb it. The fit for the threaded area keeps its order of operations, including the conversion to mm² and back, and the products in the shear and weld resistances keep theirs, so those results remain identical to the last bit. In the pretension lookup I also keep reading TensionArea only when no listed size matches, as the default branches do now. That is why the table offers a lookup that reports failure and does not take the area as an argument.

The tables can stay private nested types, because no caller needs them. The signatures of the bridge methods do not change. The anchor calculator uses the static anchor factor and resistance functions directly, and the factory constructs the bridge from its settings; neither has any reason to notice this work. The header comment should mention the tolerance, since it is now part of how the bridge reads its inputs.

What callers do notice is confined to inputs within one millionth of a listed size or a limit. The noisy 0.020 bolt above now yields 145e3 N, since its deviation of about 4.5e-10 m is well inside 2e-8 m. The yield strength of 355000000.1 gives 1.0, while 356e6 still gives 0.9. A 0.022 diameter with area 303e-6 and Fub 830e6 still gives 181.8e3 N, because it is nowhere near a listed size.

Not every shift is in the favourable direction, and that is right. The PhiOMFy of 0.99999999 moves from 1 to roughly 0.9, because it is now treated like the nominal 1 it stands for. The purpose is consistency with the nominal input, and the inputs affected are ones where the present answer depends on how a number was converted.

A test should pin each listed diameter in both tables, exact and with a single-precision round trip, and should check that 0.022 and 0.015875 still use the area formula. It should probe Fub just under 1040e6 within the tolerance and clearly below it, a size factor a hair above 1, and a slot just over its limit. For the hollow sections I would check 355e6, 460e6 and 550e6 exactly, slightly above and clearly above. One threaded and one unthreaded shear case plus a weld limit would confirm that the moved coefficients still give the same values.

@@ -6,6 +6,8 @@
  * anchor tension takes its capacity factor from the configured anchor calculation mode.
  * UpdateFrictionData rewrites the spring properties of a bolt element from its preload, friction
  * coefficient and stiffness.
+ * The numbers of the steel code stand together at the top of the class. Inputs are compared with
+ * its sizes and limits within LimitTolerance, so that rounding noise does not select another row.
  */
 using System;
 using AnalysisModel;
@@ -29,6 +31,67 @@
         /// </summary>
         private readonly SteelAUS steelSettings;
 
+        // Numbers of the steel code and of the fits used with it. Lengths are in metres, strengths
+        // in Pa and forces in N unless a comment says otherwise.
+
+        /// <summary>
+        /// Relative rounding noise accepted when an input is compared with a listed size or a limit.
+        /// </summary>
+        private const double LimitTolerance = 1e-6;
+
+        // AS 4100- 2020 - 9.2.2.2 - bolt shear strength as a share of Fub
+        private const double BoltShearStrengthRatio = 0.620;
+
+        // Quadratic fit from tensile area to shear area through the threads, both in mm²
+        private const double ThreadedShearAreaQuadratic = 0.000016300;
+        private const double ThreadedShearAreaLinear = 0.91682;
+        private const double ThreadedShearAreaOffset = 0.85375;
+
+        // Pretension factors by hole type. A slot is short up to the larger of the diameter times
+        // the ratio and the diameter plus the clearance.
+        private const double UnslottedHoleFactor = 1;
+        private const double ShortSlotFactor = 0.85;
+        private const double LongSlotFactor = 0.7;
+        private const double ShortSlotDiameterRatio = 1.33;
+        private const double ShortSlotClearance = 0.01;
+
+        // AS 4100- 2020 - 15.4.2.7, table 15.3 - minimum bolt tension
+        // Bolts with at least this Fub use the high strength table, all others the standard one.
+        private const double HighStrengthPretensionFub = 1040e6;
+
+        private static readonly PretensionTable HighStrengthPretension = new PretensionTable(
+            830e6,
+            new NominalPretension(0.016, 130e3),
+            new NominalPretension(0.020, 205e3),
+            new NominalPretension(0.024, 295e3),
+            new NominalPretension(0.030, 465e3),
+            new NominalPretension(0.036, 680e3));
+
+        private static readonly PretensionTable StandardPretension = new PretensionTable(
+            600e6,
+            new NominalPretension(0.016, 95e3),
+            new NominalPretension(0.020, 145e3),
+            new NominalPretension(0.024, 210e3),
+            new NominalPretension(0.030, 335e3),
+            new NominalPretension(0.036, 490e3));
+
+        // Capacity factor multiplied by PhiOMFy when overstrength applies
+        private const double OverstrengthCapacityFactor = 0.9;
+
+        // AS 4100 - 3.3.5 - HSS reduction factors, in ascending order of the inclusive fy limit
+        private static readonly HssReductionStep[] HssReductionSteps =
+        {
+            new HssReductionStep(355e6, 1.0),
+            new HssReductionStep(460e6, 0.9),
+            new HssReductionStep(550e6, 0.86)
+        };
+
+        // HSS reduction factor for fy above the last step
+        private const double HssReductionAboveSteps = 0.8;
+
+        // Weld strength as a share of Fuw
+        private const double WeldStrengthRatio = 0.60;
+
         public CodeBridgeAUS(SteelAUS steelSettings)
         {
             ArgumentNullException.ThrowIfNull(steelSettings, nameof(steelSettings));
@@ -52,14 +115,23 @@
             double Ae = boltData.GrossArea;
             if(shearPlaneThread == true)
             {
-                // With threads in the shear plane, the tensile area is converted to mm², passed
-                // through a quadratic fit and converted back to m² to serve as Ae.
-                Ae = ((0.000016300 * Math.Pow(boltData.TensionArea* 1e6,2 ) + 0.91682 * boltData.TensionArea * 1e6 - 0.85375))/1.0e6;
+                Ae = GetThreadedShearArea(boltData.TensionArea);
             }
             double Kf = GenericCalculatorAUS.BoltShearFillersReductionFactorAUS(boltData.AllConnectedPlatesConnector[boltData.Connector.UniqueId], boltData.FillerPlatesIDs);
             // E.g. Fub 830e6, gross area 314.16e-6, phi 0.8 and Kf 1 give 0.62 × 0.8 × 830e6 ×
             // 314.16e-6 ≈ 129.3e3 N.
-            return 0.620 * this.steelSettings.Calculation.Analysis.CodeFactors.BoltsInTensionAndShear * Kf * Fuf * Ae;
+            return BoltShearStrengthRatio * this.steelSettings.Calculation.Analysis.CodeFactors.BoltsInTensionAndShear * Kf * Fuf * Ae;
+        }
+
+        /// <summary>
+        /// Effective shear area of a bolt with threads in the shear plane.
+        /// </summary>
+        /// <param name="tensionArea">The tensile area in m².</param>
+        /// <returns>The shear area in m².</returns>
+        private static double GetThreadedShearArea(double tensionArea)
+        {
+            // The fit works in mm², so the area is converted on the way in and back on the way out.
+            return (ThreadedShearAreaQuadratic * Math.Pow(tensionArea * 1e6, 2) + ThreadedShearAreaLinear * tensionArea * 1e6 - ThreadedShearAreaOffset) / 1.0e6;
         }
 
         public double GetInteractionCoeff()
@@ -81,56 +153,34 @@
             double d_h = boltData.BoreHole;
             double d_b = boltData.Diameter;
             double s = boltData.MaxSlottedSizeFactor;
-            // A size factor above 1 marks a long slot; otherwise the factor is 1.
-            bool iSLongSlot = (s > 1);
-            if (iSLongSlot)
-            {
-                // E.g. d_b 0.020 gives a threshold of max(0.0266, 0.030) = 0.030; with d_h 0.022
-                // and s 1.3, 0.0286 is within it, so 0.85.
-                double test = Math.Max(1.33 * d_b, d_b + 0.01);
-                if (s * d_h <= test)
-                {
-                    return 0.85;
-                }
-                else
-                {
-                    return 0.7;
-                }
-            }
-            return 1;
+            // A size factor above 1 marks a slot; an excess within the tolerance does not.
+            if (!IsAbove(s, 1))
+            {
+                return UnslottedHoleFactor;
+            }
+
+            // E.g. d_b 0.020 gives a limit of max(0.0266, 0.030) = 0.030; with d_h 0.022 and
+            // s 1.3, 0.0286 is within it, so 0.85.
+            double shortSlotLimit = Math.Max(ShortSlotDiameterRatio * d_b, d_b + ShortSlotClearance);
+            return IsAtMost(s * d_h, shortSlotLimit) ? ShortSlotFactor : LongSlotFactor;
         }
 
         protected double GetMinimumPreBoltTension(BoltData boltData)
         {
             // AS 4100- 2020 - 15.4.2.7
             // table 15.3 - minimum bold tension
-            if (boltData.Fub >= 1040e6)
-            {
-                // Diameter in metres is matched exactly against the listed sizes; other sizes use
-                // tensile area times 830e6 or 600e6. E.g. 0.020 with Fub 830e6 gives 145e3 N, and
-                // 0.022 with area 303e-6 gives 181.8e3 N.
-                switch (boltData.Diameter)
-                {
-                    case 0.016: return 130e3;
-                    case 0.020: return 205e3;
-                    case 0.024: return 295e3;
-                    case 0.030: return 465e3;
-                    case 0.036: return 680e3;
-                    default: return boltData.TensionArea * 830e6;
-                }
-            }
-            else
-            {
-                switch (boltData.Diameter)
-                {
-                    case 0.016: return 95e3;
-                    case 0.020: return 145e3;
-                    case 0.024: return 210e3;
-                    case 0.030: return 335e3;
-                    case 0.036: return 490e3;
-                    default: return boltData.TensionArea * 600e6;
-                }
-            }
+            PretensionTable table = IsAtLeast(boltData.Fub, HighStrengthPretensionFub)
+                ? HighStrengthPretension
+                : StandardPretension;
+
+            // Diameter in metres is matched against the listed sizes within the tolerance; other
+            // sizes use tensile area times the stress of the table. E.g. 0.020 with Fub 830e6
+            // gives 145e3 N, and 0.022 with area 303e-6 gives 181.8e3 N.
+            if (table.TryGetTension(boltData.Diameter, out double tension))
+            {
+                return tension;
+            }
+            return boltData.TensionArea * table.StressForOtherSizes;
         }
 
         public double FactorPreloadBoltFrictionSide(BoltData boltData, double frictionCoeff)
@@ -224,12 +274,11 @@
             if(appOver)
             {
                 var matAus = mat as IMatSteelAUS;
-                // Applies only with appOver and an AUS material whose PhiOMFy is at least 1; e.g.
-                // 1.2 gives 0.9 × 1.2 = 1.08, and every other case gives 1.
-                if ( matAus != null && matAus.PhiOMFy >= 1)
+                // Applies only with appOver and an AUS material whose PhiOMFy is at least 1 within
+                // the tolerance; e.g. 1.2 gives 0.9 × 1.2 = 1.08, and every other case gives 1.
+                if (matAus != null && IsAtLeast(matAus.PhiOMFy, 1))
                 {
-                    var au_PHIf = 0.9;
-                    coeff = au_PHIf *matAus.PhiOMFy;
+                    coeff = OverstrengthCapacityFactor * matAus.PhiOMFy;
                 }
             }
 
@@ -241,15 +290,16 @@
             //AS 4100 - 3.3.5 - Reduction factor for HSS post buckling of walls
             double fy = mat.GetFy(thick);
 
-            // Thresholds are in Pa and inclusive; e.g. fy 355e6 gives 1.0 and 356e6 gives 0.9.
-            if (fy <= 355e6)
-                return 1.0;
-            else if (fy <= 460e6)
-                return 0.9;
-            else if (fy <= 550e6)
-                return 0.86;
-            else
-                return 0.8;
+            // Limits are inclusive within the tolerance; e.g. fy 355e6 gives 1.0 and 356e6 gives
+            // 0.9.
+            foreach (HssReductionStep step in HssReductionSteps)
+            {
+                if (IsAtMost(fy, step.MaxFy))
+                {
+                    return step.Factor;
+                }
+            }
+            return HssReductionAboveSteps;
         }
 
         public double SeismicHardening(IMaterial mat, double defValue, bool useCalcValue)
@@ -260,7 +310,7 @@
         public double WeldSigmaLimit(IWeldData weldData)
         {
             // E.g. Fuw 480e6 with a weld factor of 0.8 gives 0.6 × 480e6 × 0.8 = 230.4e6.
-            return 0.60 * weldData.Fuw * this.steelSettings.Calculation.Analysis.CodeFactors.Welds;
+            return WeldStrengthRatio * weldData.Fuw * this.steelSettings.Calculation.Analysis.CodeFactors.Welds;
         }
 
         public double HardeningCoefficient(double defValue)
@@ -356,6 +406,91 @@
             // Shear resistance is tensile area times fu, with no capacity factor.
             return connector.Properties.ConnectorTensileArea * connector.Properties.fu;
         }
+
+        // Comparisons with a listed size or a limit, which must be positive. LimitTolerance is
+        // always applied in favour of the nominal value, and NaN satisfies none of them.
+
+        private static bool IsSame(double value, double nominal)
+        {
+            return Math.Abs(value - nominal) <= nominal * LimitTolerance;
+        }
+
+        private static bool IsAtMost(double value, double limit)
+        {
+            return value <= limit * (1 + LimitTolerance);
+        }
+
+        private static bool IsAtLeast(double value, double limit)
+        {
+            return value >= limit * (1 - LimitTolerance);
+        }
+
+        private static bool IsAbove(double value, double limit)
+        {
+            return value > limit * (1 + LimitTolerance);
+        }
+
+        /// <summary>
+        /// Minimum tension of one listed bolt size.
+        /// </summary>
+        private sealed class NominalPretension
+        {
+            public NominalPretension(double diameter, double tension)
+            {
+                this.Diameter = diameter;
+                this.Tension = tension;
+            }
+
+            public double Diameter { get; }
+
+            public double Tension { get; }
+        }
+
+        /// <summary>
+        /// Minimum tensions of the listed sizes, with the stress that serves all other sizes.
+        /// </summary>
+        private sealed class PretensionTable
+        {
+            private readonly NominalPretension[] sizes;
+
+            public PretensionTable(double stressForOtherSizes, params NominalPretension[] sizes)
+            {
+                this.StressForOtherSizes = stressForOtherSizes;
+                this.sizes = sizes;
+            }
+
+            public double StressForOtherSizes { get; }
+
+            public bool TryGetTension(double diameter, out double tension)
+            {
+                foreach (NominalPretension size in this.sizes)
+                {
+                    if (IsSame(diameter, size.Diameter))
+                    {
+                        tension = size.Tension;
+                        return true;
+                    }
+                }
+                tension = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// HSS reduction factor that holds up to and including a yield strength.
+        /// </summary>
+        private sealed class HssReductionStep
+        {
+            public HssReductionStep(double maxFy, double factor)
+            {
+                this.MaxFy = maxFy;
+                this.Factor = factor;
+            }
+
+            public double MaxFy { get; }
+
+            public double Factor { get; }
+        }
     }
 
 }
